When Accept fails, the signature pad gives an unclear error and can be left in a broken state. If the PNG cannot be rendered, for example because the surface cannot be made or encoding fails, the caller gets a bare NullReferenceException with no hint of the cause. Worse, if rendering or the write to ImageBytes throws, the pad keeps treating every later outside ImageBytes write as its own and stops dropping old strokes. Accept should fail with a clear message that says what went wrong, and leave the drawing, the bytes and the pad's state exactly as they were.

Accept sets _IsAccepting to true, assigns ImageBytes = ToPng(), and then sets the flag back to false. Nothing protects the reset. If ToPng throws, or if the assignment throws, _IsAccepting stays true until a later Accept completes. The assignment can throw because ImageBytes is a two-way bindable property: a view model setter bound to it runs during SetValue and may throw. Until then OnImageBytesChanged treats every write as one of its own and never clears _Strokes. A stored signature pushed in from outside would leave the old strokes on the canvas. UpdateStoredImage would also keep the stored image hidden, because _Strokes.Count is not zero.

ToPng has two silent failure points. SKSurface.Create returns null when it cannot build a surface of the requested size, and surface.Canvas then throws a NullReferenceException. image.Encode can also return null, and data.ToArray() then fails the same way. Neither error says anything about the signature, the bitmap size or the encoder. The size check also depends on the points being real numbers. A NaN or infinite coordinate makes left, top, width and height meaningless: Math.Ceiling of NaN cast to int gives no usable size. The fault then shows up deep inside SkiaSharp, or as a bitmap of nonsense size.

I want Accept to finish rendering before it touches any state. I call ToPng first and hold the result in a local, and only then raise the flag. The assignment goes inside a try with a finally that clears _IsAccepting. If rendering fails, neither the flag nor ImageBytes has changed, and the strokes are still there, so the user can clear or try again. If the binding target throws during the assignment, the exception still reaches the caller unchanged, but the flag is reset.

I considered catching exceptions inside Accept and swallowing them, since the button handler calls Accept directly. But Accept is public, and a caller that invokes it needs to know whether the signature was saved. Hiding the failure would leave a view model holding stale bytes with no sign of it. So the failures stay exceptions, now InvalidOperationException with messages that name the cause, and the reset of the flag is guaranteed.

In ToPng I check that every collected point has a finite X and Y before computing the bounding box. A bad point then fails early with a message about coordinates, not with an odd size further down. After SKSurface.Create I throw when the surface is null, and the message includes width and height, because a size that cannot be allocated is the most useful thing to know there. After Encode I throw when the data is null. A using declaration on a null reference is legal in C#, so the throw can follow the using lines directly.

Take an example. Strokes spanning X from 50 to 150 give left 40 and width 120, as the existing comment works out. Under both the present and the new lines Accept writes the PNG, and the flag goes true and back to false. Now suppose a bound view model setter throws during that write. Today the exception leaves _IsAccepting true. A later outside write of a stored signature then keeps the old strokes, and the stored image stays hidden. With the change the finally resets the flag, so that later write clears _Strokes and the stored image appears when IsShowSignaturePad is true.

For a surface that cannot be made, today Accept throws a NullReferenceException from surface.Canvas and leaves the flag stuck. With the change it throws an InvalidOperationException naming the failed width and height. The flag was never raised, and ImageBytes keeps its previous value.

Tests should pin down three things. After a bound setter throws during Accept, an outside ImageBytes write must still clear the strokes. A failed render must leave ImageBytes unchanged. Accept on a normal drawing must still write the same PNG as before. The Accept doc comment also needs updating so it states the new guarantee.

@@ -120,15 +120,27 @@
         _Canvas.Invalidate();
     }
 
-    /// <summary>Does nothing while nothing has been drawn.</summary>
+    /// <summary>
+    /// Does nothing while nothing has been drawn. Throws <see cref="InvalidOperationException"/>
+    /// when the strokes cannot be rendered; the drawing and ImageBytes are then left as they were.
+    /// </summary>
     public void Accept()
     {
         if (_Strokes.Count == 0)
             return;
 
+        // Rendered before the flag is raised, so a failed render changes no state.
+        var png = ToPng();
         _IsAccepting = true;
-        ImageBytes = ToPng();
-        _IsAccepting = false;
+        try
+        {
+            ImageBytes = png;
+        }
+        finally
+        {
+            // A throwing binding target must not leave later outside writes treated as our own.
+            _IsAccepting = false;
+        }
     }
 
     public void Clear()
@@ -184,6 +196,10 @@
     byte[] ToPng()
     {
         var points = _Strokes.SelectMany(x => x).ToList();
+        // A NaN or infinite coordinate would give a meaningless bitmap size below.
+        if (points.Any(p => !float.IsFinite(p.X) || !float.IsFinite(p.Y)))
+            throw new InvalidOperationException(
+                "The signature cannot be saved because a stroke has a point with an invalid coordinate.");
         // Example: X values 50 to 150 give left 40 and width ceil(150 − 40) + 10 = 120, so point
         // 50 lands at 10 and point 150 at 110, a 10-pixel margin on both sides.
         float left = points.Min(p => p.X) - ImagePadding, top = points.Min(p => p.Y) - ImagePadding;
@@ -193,6 +209,9 @@
         // The surface is only as large as the padded bounding box of the strokes, not the whole
         // pad.
         using var surface = SKSurface.Create(new SKImageInfo(width, height));
+        if (surface == null)
+            throw new InvalidOperationException(
+                $"The signature cannot be saved because a {width}x{height} drawing surface could not be created.");
         surface.Canvas.Clear(SKColors.White);
         using var paint = new SKPaint
         {
@@ -216,6 +235,9 @@
 
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        if (data == null)
+            throw new InvalidOperationException(
+                $"The signature cannot be saved because the {width}x{height} image could not be encoded as PNG.");
         return data.ToArray();
     }
 }
